Once every seat has been marked finished (for example after the last remaining players are given cóng), a call to ResetNewRound cannot find anyone to lead. Today it throws a KeyNotFoundException part-way through and leaves the turn manager half-updated: the turn is already set to -1 and NeedReset already reports false. ResetNewRound should instead handle "nobody can lead" cleanly. It should not throw, it should leave no seat holding the turn, keep every seat out of the round, and keep NeedReset true, so the game loop can tell that there is nothing left to play.

ResetNewRound starts with playerWinRound at -1 and tries two searches. The first looks for a seat that is in the round and unfinished. The fallback walks on from the last finisher. Both searches only accept seats that have not finished. If every entry of _hadWin is true, neither search finds a seat, so playerWinRound stays -1. The method still assigns it to _currentTurn, takes every seat out of the round, and then runs `_roundCount[GetCurrentTurn()]++`. _roundCount only has keys 0 to _soNguoiChoi - 1, and `++` on a dictionary entry reads the key first, so the read of key -1 throws KeyNotFoundException.

The exception is not the only problem. `_needReset = false;` is the first statement of the method, so by the time it throws, NeedReset already says no reset is needed, _currentTurn is -1, and _lastWinPlayer has not been cleared. Any caller that catches the exception, or keeps polling the object, sees a state that claims a round is running with no leader.

This state is reachable from ordinary calls. The game code uses SetHadWin for finishers and SetCong for seats that are out without finishing. Once all seats are covered by one or the other, NextTurn can only end with NeedReset true. That is because the walk finds no unfinished seat, because the lone in-round seat has finished, or because no seat is left in the round. The game code then calls ResetNewRound whenever NeedReset is true.

For a concrete case, take four seats. Call SetHadWin(0), then SetCong(1), SetCong(2) and SetCong(3), then ResetNewRound. Under the present lines the fallback runs from _lastWinPlayer 0 and finds nothing, so _currentTurn becomes -1, NeedReset reads false, and the increment throws. Under the new lines the method sees playerWinRound == -1 after the searches and logs that nobody is left to lead. It sets _currentTurn to -1, marks every seat out of the round, zeroes the counts, clears _lastWinPlayer to -2, sets _needReset to true, and returns. With a normal input, such as a fresh TurnManager(4, 0) after one NextTurn, nothing changes. The first search finds a seat, the early return is skipped, the count of that seat goes to 1, and _needReset ends up false exactly as before.

I also move clearing _needReset from the top of the method to just after the leader's count is bumped. Nothing between those two points reads _needReset, so in the normal path the flag ends up false as it does today. In the empty path it is never cleared. Keeping NeedReset true there is deliberate. It is the existing signal for "nobody holds a playable turn", and the game loop already reacts to it. A repeated ResetNewRound in that state returns again without harm.

I keep -1 as the "no seat" value rather than leaving the previous _currentTurn in place. -1 is what the method already assigns in this situation, GetHadWin already treats out-of-range indexes as finished, and a stale seat index would wrongly suggest that a finished player still holds the turn. I also avoid just skipping the increment when the index is -1. That alone would stop the crash but still report NeedReset false with no leader, which is the half-updated state described above.

The class header explains how NeedReset and ResetNewRound work together. I add a sentence there covering the case where every seat has finished: GetCurrentTurn returns -1 and NeedReset stays true. The comment above the fallback search stays accurate, since that search still runs first. The new branch only reacts after both searches have failed.

A test should build TurnManager(4, 0), mark every seat finished with SetHadWin and SetCong, and call ResetNewRound. It should then assert that no exception is thrown, that GetCurrentTurn is -1, that NeedReset is true, that GetHadWin(-1) is true, and that GetSoNguoiChoiConDanh is 0. A second ResetNewRound should also return quietly. Alongside it, a normal reset after one NextTurn should still clear NeedReset and hand the lead to an unfinished seat, which confirms that moving the flag changes nothing when a leader exists.

@@ -4,6 +4,8 @@
  * after the current one that is in the round and unfinished; when there is none, NeedReset stays
  * true, and ResetNewRound then picks who leads and lets every unfinished seat back in. SetHadWin
  * records the latest finisher, which ResetNewRound uses to pick the next leader when needed.
+ * When every seat has finished there is nobody to lead: ResetNewRound then gives no seat the
+ * turn (GetCurrentTurn returns -1), keeps every seat out of the round and NeedReset stays true.
  * _roundCount counts the turns each seat has taken in the current round.
  */
 using System.Collections.Generic;
@@ -73,8 +75,6 @@
 
         public void ResetNewRound()
         {
-            _needReset = false;
-
             int playerWinRound = -1;
 
             for (int i = 0; i < _soNguoiChoi; i++)
@@ -110,6 +110,25 @@
                 UnityEngine.Debug.Log("Con duy nhat 1 nguoi!");
             }
 
+            // Every seat has finished, so neither search found a leader. No seat keeps the turn,
+            // every seat stays out of the round and NeedReset stays true.
+            if (playerWinRound == -1)
+            {
+                UnityEngine.Debug.Log("[TurnManager] Reset new round: no player left to lead");
+
+                _currentTurn = -1;
+
+                for (int i = 0; i < _soNguoiChoi; i++)
+                {
+                    _vaoVong[i] = false;
+                    _roundCount[i] = 0;
+                }
+
+                _lastWinPlayer = -2;
+                _needReset = true;
+                return;
+            }
+
             UnityEngine.Debug.Log("[TurnManager] Reset new round playerWinRound: " + playerWinRound);
 
             _currentTurn = playerWinRound;
@@ -131,6 +150,9 @@
             }
 
             _roundCount[GetCurrentTurn()]++;
+
+            // A leader was found, so the new round can start.
+            _needReset = false;
 
             // Cleared so that only a finish recorded after this reset steers the next search.
             _lastWinPlayer = -2;
